The test scene helper says it builds scenes the way Unity loads them, but it switches each object on as soon as that one object is built. When a test builds several objects that find each other on waking, such as a component that looks up a tagged object, the first one wakes before the rest exist. Its fresh filler references also wake before they are wired. Tests need a way to build a group of objects as one scene, with everything switched on only once the whole group exists. Single-object helpers must keep working as they do now.

Today `Make<T>` creates a GameObject, deactivates it, runs `Wire` to add the component and fill any null public or serialized fields, and then calls `go.SetActive(on)` straight away. `Obj` does the same for a bare tagged object, and `Part<T>` adds a component to a brand-new object that is active from the start. Each call is a complete, isolated load. That holds the order within a single object: inactive, wired, activated. It does not hold it across objects. In Unity the whole scene is deserialized first and only then woken, so any Awake or OnEnable that looks for another object finds it no matter which of the two appears first in the scene file.

The gap shows as soon as a test builds two related objects in sequence. Suppose a component's Awake searches for an object tagged "Player", and a test writes `Make<X>()` followed by `Obj("Player")`. Under the present lines X's object is switched on inside `Make`, so its Awake runs while no Player exists and the lookup comes back empty. The test then has to make the Player first, which only works when the dependency points one way, or it has to re-trigger the component by hand. Fresh filler objects have the same weakness. `New` builds a Transform or a Component on `new GameObject(name)`, which is already active, so the component wakes during `AddComponent`, before the referrer has even finished wiring.

I want an explicit scene scope. A test passes a builder to `Load`. Everything built inside it through `Make`, `Obj`, `Part` and the fresh references from `New` is kept inactive and recorded in creation order together with the state it was asked for. When the builder returns, each recorded object is switched to that state in order. Outside a `Load` nothing changes. `Activate` calls `go.SetActive(on)` exactly as before. `Fresh` only registers the object when a load is running, so a plain `new GameObject(name)` stays as it is today. Every existing call, such as `Make`, `Obj("Player")`, `Obj("truck", false)`, `Part`, or `Wire<pos_car>` on an already live player, gets the same objects in the same states.

The code suggests another route: let `Make` take a flag that skips activation and leave the test to switch things on. That pushes the bookkeeping into every test, and it cannot reach the fresh objects that `New` creates behind the test's back, so the hidden dependencies would still wake early. Making every call defer until some "finish" call is worse, because each existing test would silently stop activating anything. A scope keeps the default and makes the multi-object case explicit.

The pending list is a static field, like the rest of the stand-in world. The constructor clears it next to `Engine.Reset()`, so a test that failed mid-load cannot leak pending objects into the next test. Tests already run one at a time by the assembly attribute, so a static list is safe. `Load` hands the list off in a `finally` and resets the field before anything is activated. If the builder throws, the state is cleared, nothing half-built is woken, and the exception propagates unchanged. A `Load` nested in another simply runs its builder and joins the outer scene rather than waking its part early.

Order matters and falls out naturally. Take `Load(() => { a = Make<X>(); p = Obj("Player"); })` where X has one null component field. `Wire` runs `New` first, so the filler object is recorded first. X's own object follows when `Make` reaches `Activate`, and the Player comes third. At the end the filler wakes, then X, then Player. Every object exists before any of them wakes, and references wake before the object that holds them, as a loaded scene would have them. An `Obj("truck", false)` inside a load is recorded with `false` and stays off.

Inside a load, `Activate` calls `go.SetActive(false)` before recording. `Make` has already done so, and for `Obj` and `Fresh` the object has no components yet, so nothing wakes from that brief moment. The recorded state is the one asked for at creation. A test that toggles an object again inside the builder gets the recorded state back at the end, and that limit belongs in the doc comment's meaning. Fresh bare `GameObject` references already come from `Obj(on: false)`, so they now also go through the load path and stay off.

The edits touch five places. `using System.Collections.Generic` is imported for the list. The class summary gains a sentence about `Load`, along with the field and the reset in the constructor. `Make` switches to `Activate`, and `Load`, `Activate` and `Fresh` sit right after it. `New` builds Transforms and Components on `Fresh`. `Obj` and `Part` use the same helpers.

Tests of the helper itself should pin down several things. An object made inside `Load` is inactive when `Make` returns and active after `Load` returns. `on: false` stays off. A builder that throws leaves nothing pending for the next test. Two objects that look each other up find each other regardless of the order they are built in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,13 +9,18 @@
 
 /// <summary>
 /// Builds scenes as Unity loads them: each object made inactive, its references set (those a test
-/// leaves out get fresh objects of their type, plain objects hidden), then activated. Each test
-/// starts a fresh game.
+/// leaves out get fresh objects of their type, plain objects hidden), then activated. Objects built
+/// inside Load, fresh ones included, are activated only once all of them exist. Each test starts a
+/// fresh game.
 /// </summary>
 public abstract class Scene
 {
+    // Objects made while a scene loads, in order, with the state each is switched to at the end.
+    static List<(GameObject go, bool on)> loading;
+
     protected Scene()
     {
+        loading = null;
         Engine.Reset();
         btnpause.ispaused = false;
     }
@@ -25,8 +31,39 @@
         go.SetActive(false);
         if (tag != null) go.tag = tag;
         var c = Wire(go, set);
-        go.SetActive(on);
+        Activate(go, on);
         return c;
+    }
+
+    /// <summary>
+    /// Builds several objects as one scene. Everything made inside stays inactive until build has
+    /// run, then each object is switched to the state asked for when it was made, in the order it
+    /// was made, so none wakes before the others it looks for exist. A Load inside another joins it.
+    /// </summary>
+    protected static void Load(Action build)
+    {
+        if (loading != null) { build(); return; }
+        loading = new List<(GameObject go, bool on)>();
+        List<(GameObject go, bool on)> made;
+        try { build(); }
+        finally { made = loading; loading = null; }
+        foreach (var (go, on) in made) go.SetActive(on);
+    }
+
+    // Switches an object to its state now, or when the scene being loaded is complete.
+    static void Activate(GameObject go, bool on)
+    {
+        if (loading == null) { go.SetActive(on); return; }
+        go.SetActive(false);
+        loading.Add((go, on));
+    }
+
+    // A new object for a fresh reference; while a scene loads it waits with the rest.
+    static GameObject Fresh(string name)
+    {
+        var go = new GameObject(name);
+        if (loading != null) Activate(go, true);
+        return go;
     }
 
     // Adds T to an object that is not active yet and sets its references.
@@ -43,8 +80,8 @@
     {
         if (t.IsArray) return NewArray(t.GetElementType(), name, 5);
         if (t == typeof(GameObject)) return Obj(on: false);
-        if (t == typeof(Transform)) return new GameObject(name).transform;
-        if (t.IsSubclassOf(typeof(Component))) return Add(new GameObject(name), t);
+        if (t == typeof(Transform)) return Fresh(name).transform;
+        if (t.IsSubclassOf(typeof(Component))) return Add(Fresh(name), t);
         return t.IsSubclassOf(typeof(UnityEngine.Object)) ? Activator.CreateInstance(t) : null;
     }
 
@@ -61,11 +98,11 @@
     protected static GameObject Obj(string tag = "Untagged", bool on = true)
     {
         var go = new GameObject(tag) { tag = tag };
-        go.SetActive(on);
+        Activate(go, on);
         return go;
     }
 
-    protected static T Part<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+    protected static T Part<T>() where T : Component => Fresh(typeof(T).Name).AddComponent<T>();
 
     protected static void Click(Component c, string handler) => c.gameObject.SendMessage(handler);
 
